UIThreadManager can only queue an operation on a UI thread and return at once. Callers that need the work to be finished before they continue, such as code that shows a dialog and then acts on what the user chose, have no way to wait. They also never learn whether the operation failed, because a failure is only traced. Add a way to run a UI operation on a key's thread that waits until the operation has finished and hands any failure back to the caller. This must not deadlock when it is called from that same UI thread. The existing fire-and-forget behaviour must stay as it is.

Today the manager has one public entry point, RunAsyncOperationInUIThread. It gets or starts the Dispatcher for the ThreadKey and posts the operation with BeginInvoke. Then it returns. Inside the posted delegate, operation.Run(null) is wrapped in a try/catch that passes any exception to RTCTrace.Exception. So the caller cannot tell when the operation has run, or whether it succeeded. For the current callers that is fine. Both the SCM initializer and the new-sandbox helper hand over work and move on. Any code that needs a result from the UI, or needs the UI to be in a given state before it continues, has nothing to call.

What I want is a second public method beside the async one that blocks until the operation is done. I will name it RunOperationInUIThread so the pairing is obvious. Its signature matches the async one: key, operation and monitor. Callers can then switch between the two without reshaping their code.

Dispatcher already provides the blocking primitive, Invoke. The file calls BeginInvoke(Delegate) with a single Action, so the platform version in use has the matching Invoke(Delegate) overload, and I will call it the same way. I do not want to rely on how Dispatcher.Invoke reports an exception thrown inside the delegate back to another thread. That behaviour goes through the dispatcher's unhandled-exception handling, and a handler elsewhere could swallow it. Instead the delegate catches the exception itself and stores it in a local that the calling thread reads after Invoke returns. If something was caught, I throw a TargetInvocationException with the stored exception as its inner exception. TargetInvocationException is the standard library's type for "the invoked code threw", and wrapping keeps the original stack trace intact in InnerException. Rethrowing the stored exception object directly would overwrite its trace. It needs a using for System.Reflection.

The try/catch around operation.Run(null) would then exist in two places. I will pull it into a small private static helper, RunCatching, that runs the operation and returns the exception or null. The async delegate becomes a call to that helper followed by RTCTrace.Exception when the result is not null. Its behaviour is unchanged: it still catches every Exception, still traces it, and still lets nothing escape onto the dispatcher thread. The synchronous path uses the same helper but reports the failure to the caller instead of tracing it. Tracing as well would log every failure twice once callers start logging what they catch.

The deadlock concern is a call from the key's own UI thread, for example from inside an operation that is already running there. If I always went through Invoke, the dispatcher would see a call from its own thread. At Normal priority it would pump a nested frame, and other queued operations for the same key could run in the middle of the calling operation. That breaks the "in the order they were given" promise in the class comment. So I check dispatcher.CheckAccess() first and, when it is true, run the operation inline. This is what a caller on the UI thread expects: the work happens now, on this thread, before the call returns.

A case I do not solve is a cross-key wait cycle. An operation on key A waits synchronously for key B, while an operation already running on B waits synchronously for A. That is a genuine design hazard of any blocking cross-thread call. The doc comment makes the waiting explicit, so callers know what they are taking on. Another limit: if a dispatcher had been shut down, Invoke would return without running the delegate, and the stored failure would stay null. Nothing in this class shuts dispatchers down, and the threads are background threads that live until the process exits, so this should probably not arise today.

Progress reporting follows the async method exactly. It calls BeginWork with UiUtilsCommonResources.Operation_in_progress and two units, calls Worked(1) once the dispatcher is obtained, and calls Worked(1) again after the operation. monitor.Done() runs in a finally block, so it also runs when the wrapped exception is thrown. The difference is that the second unit now means "finished" rather than "queued". The throw comes after that second Worked(1), so the monitor still reports full work before Done. The operation itself still receives null as its monitor, just as it does on the async path, so UIOperation implementations see no difference between the two paths.

Here are two examples. First, an operation whose Run throws InvalidOperationException("no view"). Through RunAsyncOperationInUIThread, both before and after the change, the caller returns at once, and a moment later the UI thread traces that InvalidOperationException. Through the new method, the caller blocks until Run has thrown, then receives a TargetInvocationException whose InnerException is that same InvalidOperationException, and nothing is traced. Second, an operation that sets a field and returns normally. With the new method, the field is guaranteed to be set when the call returns. With the async method, it may still be unset.

The class summary also needs one more sentence, because it currently describes only queuing. The summary of the async method already says it queues and returns, and that stays accurate. GetDispatcher needs no change. It already starts the thread on first use and waits on the ManualResetEvent until the dispatcher exists, so the synchronous path can use it as is.

A test should run a synchronous operation on a fresh key and check that the operation's thread is the STA thread named after the key. It should check that a side effect is visible immediately after the call. It should check that a throwing operation surfaces as TargetInvocationException with the right inner exception. It should also start a synchronous call from inside an async operation on the same key, check that it completes without blocking, and check that an operation queued earlier has not run in between.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Threading;
 using com.ibm.team.foundation.core.operationrunner;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Explorer calls the extension on its own threads, which have no WPF message loop. This
     /// manager keeps one STA thread with a Dispatcher per ThreadKey, started when first needed,
-    /// and runs UI operations there in the order they were given.
+    /// and runs UI operations there in the order they were given. An operation can either be
+    /// queued, or run while the caller waits for it to finish.
     /// </summary>
     public sealed class UIThreadManager
     {
@@ -52,16 +54,49 @@
                 monitor.Worked(1);
                 dispatcher.BeginInvoke(new Action(() =>
                 {
-                    try
+                    Exception failure = RunCatching(operation);
+                    if (failure != null)
                     {
-                        operation.Run(null);
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Exception(e);
+                        RTCTrace.Exception(failure);
                     }
                 }));
                 monitor.Worked(1);
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the UI thread of the key and waits until it has finished. A failing
+        /// operation is thrown to the caller as a TargetInvocationException holding the failure.
+        /// Called from the UI thread of the key itself, the operation runs at once on that thread.
+        /// </summary>
+        public void RunOperationInUIThread(ThreadKey key, UIOperation operation, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, UiUtilsCommonResources.Operation_in_progress, 2);
+            try
+            {
+                Dispatcher dispatcher = GetDispatcher(key);
+                monitor.Worked(1);
+                Exception failure = null;
+                if (dispatcher.CheckAccess())
+                {
+                    failure = RunCatching(operation);
+                }
+                else
+                {
+                    dispatcher.Invoke(new Action(() =>
+                    {
+                        failure = RunCatching(operation);
+                    }));
+                }
+                monitor.Worked(1);
+                if (failure != null)
+                {
+                    throw new TargetInvocationException(failure);
+                }
             }
             finally
             {
@@ -95,5 +130,21 @@
                 return dispatcher;
             }
         }
+
+        /// <summary>
+        /// Runs the operation on the current thread and returns what it threw, or null.
+        /// </summary>
+        private static Exception RunCatching(UIOperation operation)
+        {
+            try
+            {
+                operation.Run(null);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
